The manual add form looks up two theme brushes while it is being built: one for the hint text of the IP address fields, one for the camera and recorder icons. If either is missing from the application resources, or is not the expected kind of brush, construction throws and the whole form fails to open over a colour. The form should open anyway and draw the affected part in a standard system colour. It should also write a trace warning that names the resource, the part of the form affected and what was wrong. Usable theme brushes must keep working exactly as today.

The constructor takes three brushes from the application resources by key. HintTextForeGroundBase is cast to SolidColorBrush and handed to txtStartIpAddr, and IconColorBase is cast to Brush twice, once for each icon. All three go through FindResource followed by a direct cast, and the comment above the hint lookup says outright that a bad resource throws there and stops construction.

There are two distinct ways for this to fail. An unknown key makes FindResource throw ResourceReferenceKeyNotFoundException. A key that exists but holds something else gets past the lookup and then fails in the cast with InvalidCastException, which talks about two types and says nothing about which resource was involved. Either way the exception leaves the constructor, so whoever opens the form gets no form at all, although every input on it would work perfectly well in a different colour.

Since these values only decide how things are painted, I want the form to survive and the fault to be reported. Rethrowing with a clearer message would help a developer, but it would still deny an administrator the form for a cosmetic reason. Wrapping the lookups in try and catch is also possible, but TryFindResource already answers the missing case with null, and a conversion with as answers the wrong-type case the same way, so no exception has to be raised merely to be swallowed.

The three lookups share one rule, so I put it in a single private static helper, FindBrushOrFallback. It takes the key, a short description of the part being painted, and the brush to use if the resource is no good. It returns the resource when it has the requested type. Otherwise it writes one warning and returns the fallback. The helper is generic because the callers do not need the same thing: the hint lookup needs a SolidColorBrush, while the icons accept any Brush today.

That difference is easy to lose. If the icon calls let the compiler infer the type from the fallback, they would ask for a SolidColorBrush, because that is what the system colour properties return. A theme that defines IconColorBase as a LinearGradientBrush works under the present cast, and it would then be turned down and replaced. So the icon calls state Brush explicitly, and the hint call can safely rely on inference, since its fallback has exactly the type that its present cast demands.

For the fallbacks I choose GrayTextBrush for the hints and ControlTextBrush for the icons. Both come from SystemColors, are solid, and follow the desktop's own colour settings, so I do not have to invent a colour value. On a dark theme they may stand out less than the designed colours, but that is a fair price in a situation where the present result is no form whatsoever.

Take an application without IconColorBase. Under the present lines, the camera lookup throws and neither icon is ever assigned. Under the new lines, the camera icon is built with ControlTextBrush and construction goes on to the recorder icon. If the system text colour is black, the trace reads: ManualAddView: brush resource "IconColorBase" for the camera icon was not found; #FF000000 is used instead. A second warning follows for the recorder icon, because each lookup reports the part it serves. Two lines for one missing key seem acceptable to me, and they show the full effect.

The other case is HintTextForeGroundBase defined as a Color instead of a brush, which is a natural slip in a theme file. At present the lookup succeeds and the cast throws. With the new lines the value is not null but the conversion yields null, so the warning says that the resource is a System.Windows.Media.Color, not a System.Windows.Media.SolidColorBrush, and the hint gets GrayTextBrush. Someone reading that knows both the key and the correction. With a proper SolidColorBrush the helper hands back the very object it found, so nothing changes and nothing is written.

Tolerating a bad key has a downside: a typing error in the key inside this class would no longer stop the form, it would just quietly paint an icon in the system colour. The icon key is written out twice today, so one copy could drift from the other. I therefore give it one private constant used by both icons. The hint key occurs in a single lookup and can stay where it is.

The warning goes through System.Diagnostics.Trace, which needs no new dependency. I write the type name in full because the neighbouring lines already do that for System.Windows.Application and the media types. Where the text ends up depends on the trace listeners that the application sets up, which still has to be checked. I do not show anything to the user, since an administrator adding a camera can do nothing about a missing theme entry.

Two comments need attention. The one at the hint lookup describes the throwing behaviour and would become false, so it has to describe the fallback instead. The overview at the top says that the view's only logic concerns the password boxes, which is no longer complete once the brush rule exists. The remark that the icon colour does not follow later changes to the resource remains true, because the icon content is still built once and assigned. It only gains a mention of the fallback.

A test should construct the view with each key missing, then with each key holding a Color, and check that construction succeeds, that the expected system brush is used, and that the warning carries the key and the part. It should also pin that a gradient IconColorBase is still accepted without a warning. One limit remains: if the markup itself refers to the same keys as static resources, InitializeComponent would probably fail before these lookups run, so that should be checked as well.

@@ -5,8 +5,9 @@
  * user's inputs: model choice, start and end IP address, HTTP or HTTPS port, and camera and
  * recorder credentials. Most input bindings are TwoWay, while the two IP format flags flow only
  * from control to source. Two icons and the hint brush are assigned directly instead of bound. The
- * view keeps no state of its own; its only logic unmasks or masks both password boxes when the
- * show-password check box changes.
+ * view keeps no state of its own. Its only logic unmasks or masks both password boxes when the
+ * show-password check box changes, and puts a system brush in place of a brush resource that is
+ * missing or of the wrong type, so that a faulty theme does not keep the form from opening.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
     public partial class ManualAddView : UserControl
     {
         /// <summary>
+        /// Key of the application brush that both the camera and the recorder icon are drawn with
+        /// </summary>
+        private const string IconBrushKey = "IconColorBase";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ManualAddView()
@@ -81,10 +87,13 @@
             AcWpfUtility.SetBindControl(txtStartIpAddr,
                 IpInputControl.FormatCheckedFlagProperty, "IpFormatChk", BindingMode.OneWayToSource, UpdateSourceTrigger.Default);
 
-            // Both casts are direct, so a missing HintTextForeGroundBase resource or one that is
-            // not a SolidColorBrush throws here and stops construction. The one brush is shared by
-            // the start and end IP controls.
-            System.Windows.Media.SolidColorBrush hintBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("HintTextForeGroundBase");
+            // A missing HintTextForeGroundBase resource, or one that is not a SolidColorBrush, is
+            // reported as a trace warning and replaced by the system gray text brush. The one
+            // brush is shared by the start and end IP controls.
+            System.Windows.Media.SolidColorBrush hintBrush = FindBrushOrFallback(
+                "HintTextForeGroundBase",
+                "IP address hint text",
+                System.Windows.SystemColors.GrayTextBrush);
             this.txtStartIpAddr.HintMessageForeGround = hintBrush;
 
             // Shows the start-address error text held in StartIpErrTxt. This binding is
@@ -197,8 +206,14 @@
                 FrameworkElement.HeightProperty, "IconSize");
             // The camera icon is built once from the "camera" key and the IconColorBase resource
             // and placed as content. Only its size is bound, so its colour does not follow later
-            // changes to that resource.
-            IconItemData iconCameraData = new IconItemData("camera", (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("IconColorBase"));
+            // changes to that resource. If the resource is unusable, the system text brush is
+            // taken. The type argument is Brush, so that brushes other than solid ones are
+            // accepted too.
+            IconItemData iconCameraData = new IconItemData("camera",
+                FindBrushOrFallback<System.Windows.Media.Brush>(
+                    IconBrushKey,
+                    "camera icon",
+                    System.Windows.SystemColors.ControlTextBrush));
             iconCamera.Content = iconCameraData.Icon;
             // end camera panel
 
@@ -214,7 +229,11 @@
             AcWpfUtility.SetBindControl(iconRecorder,
                 FrameworkElement.HeightProperty, "IconSize");
             // Built the same way as the camera icon, but with the "recorder" key.
-            IconItemData iconRecorderData = new IconItemData("recorder", (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource("IconColorBase"));
+            IconItemData iconRecorderData = new IconItemData("recorder",
+                FindBrushOrFallback<System.Windows.Media.Brush>(
+                    IconBrushKey,
+                    "recorder icon",
+                    System.Windows.SystemColors.ControlTextBrush));
             iconRecorder.Content = iconRecorderData.Icon;
             // end recorder panel
 
@@ -347,6 +366,45 @@
 
             AcWpfUtility.SetBindControl(btnAdd,
             FrameworkElement.ToolTipProperty, "WordModel.BtnAddTooltip");
+        }
+
+        /// <summary>
+        /// Get a brush from the application resources, or a fallback if it cannot be used
+        /// </summary>
+        /// <typeparam name="TBrush">Kind of brush that is needed</typeparam>
+        /// <param name="resourceKey">Key of the application resource</param>
+        /// <param name="usedFor">Part of the form drawn with the brush, named in the warning</param>
+        /// <param name="fallback">Brush to use if the resource is missing or of another type</param>
+        /// <returns>The brush resource or the fallback</returns>
+        private static TBrush FindBrushOrFallback<TBrush>(string resourceKey, string usedFor, TBrush fallback)
+            where TBrush : System.Windows.Media.Brush
+        {
+            // TryFindResource returns null for an unknown key, where FindResource would throw.
+            object resource = System.Windows.Application.Current.TryFindResource(resourceKey);
+
+            TBrush brush = resource as TBrush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            // A missing key and a value of the wrong type are corrected in different ways, so the
+            // warning tells them apart.
+            string cause;
+            if (resource == null)
+            {
+                cause = "was not found";
+            }
+            else
+            {
+                cause = "is a " + resource.GetType().FullName + ", not a " + typeof(TBrush).FullName;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ManualAddView: brush resource \"{0}\" for the {1} {2}; {3} is used instead.",
+                resourceKey, usedFor, cause, fallback);
+
+            return fallback;
         }
 
         /// <summary>
